Updating dispatch fields is all or nothing today: the one entry point builds its SQL batches and executes them at once. A caller cannot see what would be written for a bill or car load without writing it.

Make it possible to get those batches, in execution order, without running them, and keep the existing update call as it is. A single bill with no matching field setting should give no batches, and the update should then execute nothing. The single-bill detail batch should contain only detail statements, never the text of an earlier lookup query.

SetDispatchField does two jobs in one body. It reads settings and assembles two SQL texts, then sends them to the database through ExecuteSql. It returns void, so whatever it assembled is gone once it finishes. Anyone who wants to check what a car load or a bill is about to receive has to let the write happen and inspect the orders afterwards.

The structure is already close to what I need. In both branches the ExecuteSql calls sit at the very end, after the texts are complete. No write happens between the reads, so the building part can be separated from the executing part without changing which data the building part sees.

I therefore turn the existing body into a method that returns a list of batches, and SetDispatchField becomes a short loop over that list. The update and the preview then share one source of text and cannot drift apart. A boolean flag on the present method would be the other obvious route, but a void method with a flag still has no way to hand the text back, and changing its return type would break the override.

The signature of SetDispatchField stays exactly as it is. I know that IxreDex_12_5 and ProjectInserter12_0 derive from this class, so anything they inherit or override must keep compiling. The new method is public and virtual, so an edition that needs different statements can override the building alone and keep the execution loop. If a derived class overrides SetDispatchField itself, the preview describes the base behaviour for it, and that should be checked wherever such an override exists.

I return a plain list of strings rather than a small type with an order text and a detail text. What a consumer needs is the sequence, because the order batch goes before the detail batch. A list states that directly and also expresses "nothing to do" as an empty list, with no pair of null or empty properties to interpret.

Returning the text exposes an awkward spot in the single-bill branch. The variable sql still carries the path lookup query when the field blocks start, and only the first field block replaces it, by assigning. The comment there says plainly that if this block adds nothing, sql keeps the lookup text and later blocks append to it. When executed, that is probably just a wasted read, but in a preview of writes it would be misleading, so I clear sql just before the five blocks start.

Take a bill whose first field setting does not match and whose second does. Under the present lines the final sql is the lookup text L followed by the second detail statement D2, so L + D2 goes to ExecuteSql. With sql cleared, the second block appends to an empty text and the batch is D2 alone. The order text is the same either way: its resource prefix plus one order statement.

Now take a bill where the row exists but none of the five settings match. Today orderUpdate is only its resource prefix P and sql is still L, and both are executed unconditionally. Under the new lines sql is empty at the end, so neither text goes into the list, and the update executes nothing. I test sql rather than orderUpdate because orderUpdate begins with a prefix and does not reliably show whether a block contributed. Every matching block adds to both texts, so one check covers the pair.

The branch for a missing bill row already leaves early with a bare return. It now returns the list, which is still empty at that point, so the update loop has nothing to run, the same outcome as today. The car-load branch keeps its two existing conditions, constants included. Only the bodies change, from executing a text to adding it to the list, so a car load can still yield just one of the two batches if only one condition holds.

Execution keeps its characteristics. The loop obtains the helper through DtHelper.GetWebSQLHelper for each batch, just as each call does now, and runs the batches in list order. If the first batch throws, the second is not attempted, as before. I add no transaction around the pair, because that would be a separate decision about failure behaviour. Building still issues its read queries, so a preview is not free of database access; it is only free of the two writes, and the documentation comment says so.

A few comments must follow the code. The summary that explains how the branch is chosen moves to the building method, since that is where the choice is now made. The note in the first field block describes leftover lookup text that no longer exists, and the closing note says both batches run without any emptiness check, which stops being true. The list type needs System.Collections.Generic; the non-generic import stays beside it and does not conflict with it.

Tests should pin the list itself. A single bill with no row gives an empty list; a bill with a row but no matching setting also gives an empty list; a bill where only a later setting matches gives two entries, the second of which does not start with the lookup query. For a car load, the order text comes before the detail text when both are present. One more test should confirm that asking for the batches leaves the orders untouched, and that SetDispatchField with the same arguments executes those same texts in that order.

@@ -5,9 +5,12 @@
  * order-level statements and the other holds per-field detail statements. The order batch is
  * executed before the detail batch. Caller-supplied IDs pass through EscapeSqlLiteral before they
  * enter query text, while values read from result rows are inserted as read.
+ * GetDispatchFieldStatements builds the batches without executing them, and SetDispatchField
+ * executes what that method returns.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using Holders;
 
@@ -16,11 +19,37 @@
 	public partial class IxreDex_12_0 : BaseWEBEditionName
 	{
 		/// <summary>
+		/// Writes the dispatch fields by executing, in order, every batch that
+		/// GetDispatchFieldStatements returns for the same arguments. An empty list means that
+		/// nothing is executed.
+		/// </summary>
+		public override void SetDispatchField(string billID, string billType, string carLoadBillID, string DBName)
+		{
+			List<string> statements = GetDispatchFieldStatements(billID, billType, carLoadBillID, DBName);
+			foreach (string statement in statements)
+			{
+				DtHelper.GetWebSQLHelper(DBName).ExecuteSql(statement);
+			}
+		}
+
+		/// <summary>
+		/// Builds the batches that SetDispatchField executes, without executing them. Settings and
+		/// orders are still read from the database, but nothing is written.
 		/// Whether carLoadBillID is empty, compared with a constant, chooses between the car-load
 		/// branch and the single-bill branch, which uses billID and billType.
 		/// </summary>
-		public override void SetDispatchField(string billID, string billType, string carLoadBillID, string DBName)
+		/// <param name="billID">The bill to update in the single-bill branch.</param>
+		/// <param name="billType">The type of that bill.</param>
+		/// <param name="carLoadBillID">The car-load bill whose orders are updated.</param>
+		/// <param name="DBName">The database that is read.</param>
+		/// <returns>
+		/// The batches in execution order, with the order batch before the detail batch. The list
+		/// is empty when there is nothing to write, and is never null.
+		/// </returns>
+		public virtual List<string> GetDispatchFieldStatements(string billID, string billType, string carLoadBillID, string DBName)
 		{
+			List<string> statements = new List<string>();
+
 			// Both branches share these fragments and column names. setPrefix, setMiddle and
 			// setTail frame each detail statement around the key column value, which appears three
 			// times.
@@ -199,15 +228,15 @@
 					}
 				}
 
-				// The order batch runs before the detail batch, each only when its text's
+				// The order batch is listed before the detail batch, each only when its text's
 				// emptiness matches the constant.
 				if ((string.IsNullOrEmpty(originalUpdate) ? 1 : 0) == IntConstants.Get(213236))
 				{
-					DtHelper.GetWebSQLHelper(DBName).ExecuteSql(originalUpdate);
+					statements.Add(originalUpdate);
 				}
 				if ((string.IsNullOrEmpty(detailUpdates) ? 1 : 0) == IntConstants.Get(213240))
 				{
-					DtHelper.GetWebSQLHelper(DBName).ExecuteSql(detailUpdates);
+					statements.Add(detailUpdates);
 				}
 			}
 			else
@@ -241,8 +270,8 @@
 				}
 
 				// With no bill row there is nothing to update, so the method returns before any
-				// further query or write.
-				if (table.Rows.Count == 0) return;
+				// further query, with the list still empty.
+				if (table.Rows.Count == 0) return statements;
 				// A column of the bill row is formatted into the next query with
 				// SingleArgFormatter. The four path values are read from a row of that result
 				// picked by constants, so an empty result throws.
@@ -259,6 +288,9 @@
 				string billTable = Billtype.GetBillTypeName(DBName, billType);
 				string orderUpdate = StringResources.GetString(838386);
 				string itemQuery = "";
+				// sql held the path lookup query until here. It is cleared so that it carries
+				// detail statements only, whichever of the blocks below is the first to add one.
+				sql = "";
 
 				// Five blocks follow, each querying one field setting for this bill type by
 				// changing the suffix. A block adds an order statement and a detail statement only
@@ -288,9 +320,8 @@
 						parts[IntConstants.Get(213368)] = setTail;
 						parts[IntConstants.Get(213372)] = Convert.ToString(table.Rows[IntConstants.Get(213376)][keyColumn]);
 						parts[IntConstants.Get(213380)] = StringResources.GetString(3566124);
-						// This first block assigns sql instead of appending, which replaces the
-						// lookup query text held in sql. If this block adds nothing, sql keeps
-						// that text and the later blocks append to it.
+						// sql is still empty here, so this first block assigns it. The later
+						// blocks append to whatever it holds by then.
 						sql = string.Format(string.Concat(parts), billID, billTable, pathValue1);
 					}
 				}
@@ -419,12 +450,17 @@
 					}
 				}
 
-				// Both batches run without any emptiness check. orderUpdate holds at least its
-				// resource prefix, and sql holds the detail statements plus whatever it held
-				// before the first block.
-				DtHelper.GetWebSQLHelper(DBName).ExecuteSql(orderUpdate);
-				DtHelper.GetWebSQLHelper(DBName).ExecuteSql(sql);
+				// Every block that matches adds to both texts, so an empty sql means that no field
+				// setting matched. orderUpdate then holds only its resource prefix, and neither
+				// batch is listed.
+				if (!string.IsNullOrEmpty(sql))
+				{
+					statements.Add(orderUpdate);
+					statements.Add(sql);
+				}
 			}
+
+			return statements;
 		}
 	}
 }
